The bridge state lists every instance with its own optional size and capability flags, but gives no overall picture. Anyone wanting an overview of the list has to walk it and decide again what a missing size means, and a plain sum silently treats unmeasured instances as empty.

The state should report how many instances there are, how many can be exported, how many can be cloned, how much space the measured ones take and how many have no usable size. An instance should also say whether its size is known. Serialized state must stay as it is.

Each instance record carries a nullable SizeBytes, and each capability record carries CanExport and CanClone, both false unless set. The app state exposes these only through the Instances array. Nothing at the top level answers the simple questions an overview asks: how many entries, how many of them exportable or clonable, how much disk space. A consumer that wants those figures has to loop over the array itself.

The awkward part is the size. Because SizeBytes is a nullable long, null and zero are different answers, yet the property carries no comment saying so. The shortest way to sum it is to replace null with zero, and that gives a total that looks complete when it is not. I want the total and the number of entries left out of it to travel together, so a reader can show "at least this much" when something is missing.

Take three instances: one of 1000 bytes that allows export and clone, one with a null size and neither flag, and one of zero bytes that allows export only. Today the state hands over just the three records, and a sum that maps null to zero gives 1000 with no hint of a gap. With the new totals, Count is 3, Exportable is 2, Clonable is 1, KnownSizeBytes is 1000 and UnknownSize is 1. The zero-byte entry counts as measured, which is the distinction that gets lost now.

The rule for what counts as known belongs on the instance, because a single row has the same question as the total. HasKnownSize is true when SizeBytes is zero or more. A negative number is not a size, so I treat it like a missing one instead of letting it pull the total down: sizes of 500 and -1 give 500 known bytes and one unknown entry. SizeBytes itself keeps whatever value it was given, so nothing is rewritten on the way in.

I put the figures in a small record of their own, BridgeInstanceTotals, instead of five separate properties on the app state. They come from one pass over one array, and the byte total is only honest next to the unknown count. A separate record also lets a caller compare or pass on the whole set as one value, and it keeps the top-level state from growing five names for one idea.

The other obvious choice is to store the totals as an init-only property that the producer fills in. I reject that because a state whose Instances are replaced through a with expression would then keep stale figures unless every such place remembered to refresh them. A getter that computes from Instances cannot disagree with it. The price is a pass over the array on each read. Instance lists are probably short, so I accept that and say in the comment that a caller needing several figures should keep the result.

Two edge cases need care. The comment on Instances already warns that a default ImmutableArray throws when enumerated, and although the property starts out as an empty array, an initializer can still assign a default one. The new code checks IsDefaultOrEmpty first and answers with all zeros. The other is overflow: adding longs wraps silently in the usual unchecked context, so an absurd reported size could turn the total negative. I cap the sum at long.MaxValue, so entries of long.MaxValue and 1 give long.MaxValue. Throwing from a property that a view reads would be worse than a capped number.

Both new getters need JsonIgnore, in the same fully qualified form that LocalPath and LegalReviewRequired use. Without it a serializer would write the computed values out and the serialized shape would change. They have no backing field either, so they take no part in record equality, and two states that compare equal now still do. The capability counts rest on the flags alone; whether cloning is possible for the app as a whole is a separate matter, and the record's comment says so.

Existing callers are unaffected. The controller builds instance records with an object initializer and the devices view model reads Instances directly, and both keep compiling because no existing member changes its name, type or default. The view model can move to the totals later if it wants an overview. The opening comment does need attention, since it says that two access flags are computed when read, and that would no longer be the full list.

Tests should pin the three-instance example with all five figures, and separately a zero size counting as known while null and negative sizes do not. They should also cover an empty and a default array, both giving zeros without throwing, and the cap at long.MaxValue. One more should serialize a state holding an instance and check that neither InstanceTotals nor HasKnownSize appears in the JSON. Finally, replacing Instances through a with expression and reading the totals again should give the figures for the new list.

@@ -3,7 +3,8 @@
  * app state and a list of per-instance records, each with its own capability flags. The app state
  * holds flags for authentication, busy, scanning and legal-document loading, plus the nested sync,
  * discovery, clone and account-security states. All properties are init-only, so a changed state
- * means building a new record. Two access flags are computed from other fields when read.
+ * means building a new record. Two access flags, the totals over the instance list and the
+ * known-size flag of each instance are computed from other fields when read.
  */
 using System.Collections.Immutable;
 
@@ -18,6 +19,9 @@
     public required string Kind { get; init; }
     public required string Status { get; init; }
     public int? Port { get; init; }
+    /// <summary>
+    /// Null when no size was reported, which is not the same as a reported size of zero.
+    /// </summary>
     public long? SizeBytes { get; init; }
     public string? ContentFingerprint { get; init; }
     public ulong SnapshotRevision { get; init; }
@@ -34,6 +38,12 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string? LocalPath { get; init; }
+
+    /// <summary>
+    /// True for any reported size including zero; a missing or negative size counts as unknown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasKnownSize => SizeBytes is >= 0;
 }
 
 /// <summary>Describes operations available for an instance.</summary>
@@ -41,6 +51,47 @@
     bool CanInspect = true,
     bool CanExport = false,
     bool CanClone = false);
+
+/// <summary>
+/// Totals over the instances of one state. Exportable and Clonable count the capability flags
+/// alone and do not consider whether the app as a whole can clone right now.
+/// </summary>
+public sealed record BridgeInstanceTotals(
+    int Count,
+    int Exportable,
+    int Clonable,
+    int UnknownSize,
+    long KnownSizeBytes)
+{
+    internal static BridgeInstanceTotals From(ImmutableArray<BridgeInstanceState> instances)
+    {
+        if (instances.IsDefaultOrEmpty)
+        {
+            return new(0, 0, 0, 0, 0);
+        }
+
+        var exportable = 0;
+        var clonable = 0;
+        var unknownSize = 0;
+        var knownBytes = 0L;
+        foreach (var instance in instances)
+        {
+            exportable += instance.Capabilities.CanExport ? 1 : 0;
+            clonable += instance.Capabilities.CanClone ? 1 : 0;
+            if (!instance.HasKnownSize)
+            {
+                unknownSize++;
+                continue;
+            }
+
+            // Cap the sum instead of letting it wrap to a negative total.
+            var size = instance.SizeBytes.GetValueOrDefault();
+            knownBytes = size > long.MaxValue - knownBytes ? long.MaxValue : knownBytes + size;
+        }
+
+        return new(instances.Length, exportable, clonable, unknownSize, knownBytes);
+    }
+}
 
 /// <summary>Top-level state returned to the Windows UI.</summary>
 public sealed record BridgeAppState
@@ -74,7 +125,7 @@
     public DateTimeOffset? LastSyncAt { get; init; }
     /// <summary>
     /// Defaults to an empty array rather than a default ImmutableArray, which would throw when
-    /// enumerated.
+    /// enumerated. <see cref="InstanceTotals"/> sums up the list.
     /// </summary>
     public ImmutableArray<BridgeInstanceState> Instances { get; init; } = [];
     public ImmutableArray<string> ScanRoots { get; init; } = [];
@@ -93,4 +144,11 @@
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool LegalReviewRequired => IsAuthenticated && (AccountAccess?.LegalReview.Required ?? false);
+
+    /// <summary>
+    /// Computed from Instances on every read, so it always matches the list; keep the result when
+    /// several figures are needed.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public BridgeInstanceTotals InstanceTotals => BridgeInstanceTotals.From(Instances);
 }
